Choosing a full class can act on the wrong pack. The selection handler receives the ID of the pack whose button was pressed, but it ignores that ID and reads whatever sits at the carousel's selected index. The download question has the same flaw, only worse: when the user answers, the pack is looked up again from the carousel, which may have moved by then or may now point at the store entry. Starting a class and downloading tracks should both follow the pack the user actually picked. The download query should also stay subscribed only once, however often it is opened.

Today `ClassSelected(string PackageID)` first checks that `carouselState` is `NORMAL`. It then builds `PackageToTest` from `Singleton<StoreManager>.Instance.Packages[ElementList[SelectedButtonIndex]]`. A comment right above that line says the pack is taken from the index, not from the `PackageID` argument. So the only thing that decides which pack starts is `SelectedButtonIndex`. If that index ever differs from the slot whose button sent the message, the user starts or downloads a pack they did not press. Each button already knows its own pack through the ID it was given, and it sends that ID back. Throwing it away is the root of the problem.

The download path makes this worse. When the tracks are not ready, a message box opens and `OnMessageBoxDownloadResult` is added to `MessageBox.OnMessageBoxResult`. When the box answers OK, the handler runs `Packages[ElementList[SelectedButtonIndex]]` a second time, at answer time. The comment there admits that this depends on the carousel still showing the same element. Nothing holds the carousel still between the question and the answer, so the tracks that get downloaded can belong to another pack.

There is a sharper case. `ElementList` always ends with `"StoreButton"`. If the selected index has moved onto that entry, the lookup becomes `Packages["StoreButton"]`. `Packages` is probably a dictionary keyed by product ID, since it is iterated with `Key` and `Value` and indexed by string, so that lookup most likely throws. It would throw inside the message box callback. The `-=` at the end of the handler would then never run, and the handler would stay subscribed.

Here is a concrete example. Say `ElementList` is `["P_A", "P_B", "StoreButton"]`, `SelectedButtonIndex` is 0, and the button showing P_B sends `ClassSelected("P_B")`. Under the present lines the code checks and starts P_A, or asks to download P_A. Under the new lines it resolves to `"P_B"`, because P_B is in the list and known to the store manager. The check, the session setup and the download question then all concern P_B.

Second example. A query is opened for P_B. The carousel then rotates so that `SelectedButtonIndex` is 2, and the user answers OK. Under the present lines the handler indexes `Packages` with `"StoreButton"`. Under the new lines the handler reads the pack ID stored when the question was asked. It checks that the ID is still a key of `Packages` and queues P_B's missing tracks. The carousel's position no longer matters.

The fix has three parts, all serving one purpose: every step of the start-or-download flow acts on one pack that is fixed when the user chooses. First, a resolver picks the ID for `ClassSelected`. It takes the argument when the argument names a selectable pack. Otherwise it falls back to the element under `SelectedButtonIndex`, if that index is in range and that element is a selectable pack. Otherwise it returns null, and the selection is ignored. Second, a private `PendingDownloadID` field records which pack the open query is about. Third, the answer handler uses that field instead of the carousel.

I keep the index fallback on purpose. A caller that today sends an ID that is not in the list still gets what it gets now, which is the pack under the selected slot. The only difference is when that slot is invalid or is the store entry. There the old code would throw, and the new code does nothing. A strict version that rejects any unlisted argument would be cleaner. It would also change behaviour for callers that pass a placeholder and rely on the index.

A pack counts as selectable when the ID is not null and is not `"StoreButton"`, when `ElementList` contains it, and when `Packages.ContainsKey` confirms the store manager still knows it. `List.Contains` and `ContainsKey` are standard collection calls. I deliberately do not call `IsPackageViable` for this check. It goes through `FindIndexInList` and `IsFirstPackageBefore`, which index `Packages` with the entries of `ElementList` in order until one of them sorts after the pack. After the list is built, those include `"StoreButton"` whenever no earlier entry stops the loop, so it could hit the same bad lookup.

I also move the session setup out of `ClassSelected` into a small helper that takes the resolved ID and the `Package`. The assignments stay exactly as they are: `CurrentTier`, `SelectedMode`, `PackageID`, `FirstTrackIndex`, the summed `LengthSec` minus 10, and the move to `"MenuInstantClassStarting"`. The only difference is that `GameController.PackageID` now gets the resolved ID rather than re-reading `ElementList[SelectedButtonIndex]`. With tracks of 180, 200 and 220 seconds the session length is still 590.

Subscription needs care. Right now every failed check runs `+=` again, and each answer removes only one copy. Two questions opened before an answer would leave two handlers, and the tracks would be queued twice. In the new code the handler is added only when `PendingDownloadID` is null, that is, when no question is open. If a second question is shown while one is open, only the pending ID moves to the newer choice.

I rejected blocking all selections while a question is open. If the box ever closed without raising a result, the page would never accept a selection again. Moving the pending ID cannot lock the page that way.

In the answer handler I copy the pending ID, clear the field and remove the subscription before doing any work. Removing a handler during the event call is safe in C#, because the call list is already fixed. A failure in `CheckAndDownloadTrack` can then no longer leave a stale subscription. The download rule itself does not change: on OK, every track whose `Status` is neither `INSTALLED` nor `PENDING` goes to `Singleton<DownloadManager>.Instance.CheckAndDownloadTrack`. If the stored ID has vanished from `Packages`, nothing is downloaded.

I leave `OnDisable` alone. The pending ID no longer depends on the carousel, so an answer that arrives after the panel is hidden still downloads the right pack. Clearing the field there would risk a second subscription later. The header comment, the comment above the old index lookup and the comment in the answer handler all describe the index-based behaviour, so they have to be rewritten to match. The new field gets a comment in the file's usual style. `CheckTracksInstalled`, the ordering and the button mapping do not change.

A test should pin several things down. `ClassSelected` with a listed ID that differs from the selected slot must act on that ID, both when it starts a class and when it asks to download. An answer given after the selected index has moved must download the pack from the moment the question was asked. Two questions before one answer must queue each missing track once. A call whose argument is unlisted while the selected slot is the store entry must neither throw nor start anything. The existing panel test in the store tests is probably the natural place for these.

@@ -3,8 +3,10 @@
  * follows the ClassType bits in SessionState. InitializeElementList builds a sorted list of
  * package IDs with a StoreButton entry at the end, and SetButton maps carousel slots onto that
  * list. The buttons send back ClassSelected or GoToStore, and both are ignored unless the carousel
- * is WAITING. A chosen pack with all tracks ready starts a full-class session; otherwise a
- * download query is shown, and its callback reads the pack at CurrentIndex again.
+ * is WAITING. ClassSelected acts on the pack its PackageID names when that pack is listed, and on
+ * the pack under SelectedButtonIndex otherwise. A chosen pack with all tracks ready starts a
+ * full-class session; otherwise a download query is shown for that pack, and its callback
+ * downloads the pack remembered when the query opened, whatever the carousel shows by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     // Propiedades ------------------------------------------------------------------------------------------------
     private List<string> ElementList = new List<string>();
+    // PackageID del package por el que se pregunta la descarga; null mientras no haya pregunta abierta
+    private string PendingDownloadID = null;
     // ------------------------------------------------------------------------------------------------ Propiedades //
 
     // Overrides --------------------------------------------------------------------------------------------------
@@ -206,36 +210,83 @@
         {
             return;
         }
-        // The pack is taken from CurrentIndex, not from the PackageID argument.
-        Package PackageToTest = Singleton<StoreManager>.Instance.Packages[ElementList[SelectedButtonIndex]];
+        // The pack is the one the PackageID argument names when it is a listed pack; the element
+        // under SelectedButtonIndex is used only when the argument names none.
+        string SelectedID = ResolveSelectedPackageID(PackageID);
+        if (SelectedID == null)
+        {
+            return;
+        }
+        Package PackageToTest = Singleton<StoreManager>.Instance.Packages[SelectedID];
         bool TracksAreInstalled = CheckTracksInstalled(PackageToTest);
 
         if (TracksAreInstalled)
         {
-            Singleton<GameController>.Instance.CurrentTier = Tier.Class;
-            Singleton<GameController>.Instance.SelectedMode = Mode.FULL_CLASS;
-            Singleton<GameController>.Instance.PackageID = ElementList[SelectedButtonIndex];
-            Singleton<GameController>.Instance.FirstTrackIndex = 0;
-            Singleton<GameController>.Instance.SessionLength = 0.0f;
-            for (int i = 0; i < PackageToTest.Tracks.Count; i++)
-            {
-                Singleton<GameController>.Instance.SessionLength += PackageToTest.Tracks[i].LengthSec;
-            }
-            // Duration is the summed track length minus 10 seconds: tracks of 180, 200 and 220
-            // seconds give 590.
-            Singleton<GameController>.Instance.SessionLength -= 10;
-
-            GoToNextPage("MenuInstantClassStarting");
+            StartFullClass(SelectedID, PackageToTest);
         }
         else
         {
 			MessageBoxData msgData = new MessageBoxData();
 			msgData.ButtonState = Kind.OKCANCEL;
 			msgData.AssociatedMessage = "MENU_FULL_DOWNLOAD_QUERY";
-            // Removed again in OnMessageBoxDownloadResult for either answer.
-            MessageBox.OnMessageBoxResult += OnMessageBoxDownloadResult;
+            // Only one subscription at a time: a second query while one is open just moves the
+            // pending pack to the latest choice. Removed again in OnMessageBoxDownloadResult for
+            // either answer.
+            if (PendingDownloadID == null)
+            {
+                MessageBox.OnMessageBoxResult += OnMessageBoxDownloadResult;
+            }
+            PendingDownloadID = SelectedID;
             MessageBox.DisplayMessageBox(msgData);
         }
+    }
+
+    // Metodo que devuelve el PackageID sobre el que actua la seleccion, o null si no hay ninguno valido
+    string ResolveSelectedPackageID(string PackageID)
+    {
+        if (IsSelectablePackage(PackageID))
+        {
+            return PackageID;
+        }
+        // Fallback for arguments that name no listed pack: the element under the selected slot.
+        if (SelectedButtonIndex >= 0 && SelectedButtonIndex < ElementList.Count)
+        {
+            string SlotID = ElementList[SelectedButtonIndex];
+            if (IsSelectablePackage(SlotID))
+            {
+                return SlotID;
+            }
+        }
+        return null;
+    }
+
+    // A selectable pack is listed in ElementList, is not the store entry and is still known to the StoreManager.
+    bool IsSelectablePackage(string PackageID)
+    {
+        if (PackageID == null || PackageID == "StoreButton")
+        {
+            return false;
+        }
+        return ElementList.Contains(PackageID) && Singleton<StoreManager>.Instance.Packages.ContainsKey(PackageID);
+    }
+
+    // Metodo que prepara el GameController para una clase completa del package dado y pasa a la pagina de inicio
+    void StartFullClass(string PackageID, Package PackageToStart)
+    {
+        Singleton<GameController>.Instance.CurrentTier = Tier.Class;
+        Singleton<GameController>.Instance.SelectedMode = Mode.FULL_CLASS;
+        Singleton<GameController>.Instance.PackageID = PackageID;
+        Singleton<GameController>.Instance.FirstTrackIndex = 0;
+        Singleton<GameController>.Instance.SessionLength = 0.0f;
+        for (int i = 0; i < PackageToStart.Tracks.Count; i++)
+        {
+            Singleton<GameController>.Instance.SessionLength += PackageToStart.Tracks[i].LengthSec;
+        }
+        // Duration is the summed track length minus 10 seconds: tracks of 180, 200 and 220
+        // seconds give 590.
+        Singleton<GameController>.Instance.SessionLength -= 10;
+
+        GoToNextPage("MenuInstantClassStarting");
     }
 
     bool CheckTracksInstalled(Package PackageToTest)
@@ -250,11 +301,14 @@
 
     void OnMessageBoxDownloadResult(Status Result)
     {
-        if (Result == Status.OK)
-        {
-            // The pack is looked up by CurrentIndex when the box answers, so this relies on the
-            // carousel still showing the same element as in ClassSelected.
-            Package correspondingPackage = Singleton<StoreManager>.Instance.Packages[ElementList[SelectedButtonIndex]];
+        // The answer belongs to the pack stored when the query was opened, whatever the carousel
+        // shows now. The subscription is dropped first so a failing download cannot leave it behind.
+        string DownloadID = PendingDownloadID;
+        PendingDownloadID = null;
+        MessageBox.OnMessageBoxResult -= OnMessageBoxDownloadResult;
+        if (Result == Status.OK && DownloadID != null && Singleton<StoreManager>.Instance.Packages.ContainsKey(DownloadID))
+        {
+            Package correspondingPackage = Singleton<StoreManager>.Instance.Packages[DownloadID];
             for (int i = 0; i < correspondingPackage.Tracks.Count; i++)
             {
                 if (correspondingPackage.Tracks[i].Status != TrackData.DownloadStatus.INSTALLED && correspondingPackage.Tracks[i].Status != TrackData.DownloadStatus.PENDING)
@@ -263,6 +317,5 @@
                 }
             }
         }
-        MessageBox.OnMessageBoxResult -= OnMessageBoxDownloadResult;
     }
 }
